Sunflower stomp patterns only work for levels with at most 29 flowers. Each pattern is five fixed rows of 7, 7, 5, 5 and 5 values, and the code that hands the rates out to the flowers assumes exactly that shape. A level with a 30th flower throws an IndexOutOfRangeException the moment the player walks up to the field. Adding a new pattern also means copying the same block of five row variables and a call into another switch case.

Patterns should work for any number of flowers and allow rows of any length. Levels with 29 flowers or fewer must stomp exactly as they do now.

When the player comes within 80 of a flower, the last flower's Update calls SetSunflowerStampingPattern with the nearest flower's typeInx. That method switches on the value. Each case fills five local arrays, Row1 to Row5, and passes them to setFlowerGrowthRates. All six branches repeat the same call, and only the numbers differ: 0/1, 2/3, 4/5, 6, 13 and the default. After the switch the method sets StartingSunflowerStamping to true.

setFlowerGrowthRates walks the flowers from inxOfFirstSunflowerInGameParts to inxOfLastSunflowerInGameParts, keeping a running offset inx. The thresholds 7, 14, 19 and 24 hard-code the row lengths. Any offset of 24 or more goes to Row5[inx - 24]. Row5 has five entries, so offsets 24 to 28 work and offset 29 reads Row5[5] and throws. The summary even says so: more than 29 flowers runs past Row5. That is a crash waiting in level data, because the flower count comes from the level and not from this class, and nothing checks the two against each other.

The crash also happens at a bad moment. It is thrown from inside the last flower's Update, on the frame the player first gets close enough to trigger stomping. A level designer could place 30 flowers, walk around the level without trouble, and only hit the failure on approach.

The second weakness is the shape of the data. The row lengths live in two places: in the array literals and again in the threshold arithmetic. A pattern cannot use a different row layout, such as six rows of five, without rewriting the distributor. Each new pattern also costs another copy of the row declarations and the call.

I want each pattern to be plain data: a jagged array of rows, each row holding values from 0 to 4. A lookup from typeInx to pattern replaces the switch. The distribution loop then walks the rows by their actual lengths and never computes offsets from constants. When the last row is used up, it wraps back to the first row. That choice decides what flowers beyond the table get. I considered three options. Repeating the last value would make every extra flower move in lockstep. Giving them rate 0 would leave them parked at the bottom until the first flower reaches the top and the loop in Update sets everyone to 1, so they would rise as a flat block. Wrapping keeps the staggered look the patterns are meant to produce, which is what the example comment in Update says the height snapshot is for.

So I am adding six static readonly float[][] tables, one per distinct pattern, with the same numbers in the same order as today. A static Dictionary<int, float[][]> maps 0 and 1 to the first table, 2 and 3 to the second, 4 and 5 to the third, and 6 and 13 to their own tables. SetSunflowerStampingPattern uses TryGetValue and falls back to the default table for any other typeInx, just as the switch's default branch does now. System.Collections.Generic is already imported, so no new using is needed. Static field initializers run in textual order, so the dictionary has to be declared after the arrays it refers to. Otherwise it would store nulls.

setFlowerGrowthRates takes a float[][] and keeps a row index and a column index. For each flower it assigns rows[row][col] / 4, moves the column on, and once the column reaches rows[row].Length it resets the column to 0 and moves to (row + 1) % rows.Length. Both methods are private and only called from within the class, so changing the signature affects nothing outside it. I am keeping the unused Level parameter on both, so the shape of the calls stays recognisable and the change stays narrow.

For 29 flowers or fewer, the new walk gives exactly the same result as the old thresholds. The tables keep the 7, 7, 5, 5, 5 layout, so offsets 0 to 6 land in the first row, 7 to 13 in the second, 14 to 18 in the third, 19 to 23 in the fourth and 24 to 28 in the fifth, matching the old boundaries of 7, 14, 19 and 24. Take pattern 0 and the sixteenth flower, offset 15. Today it reads Row3[1], which is 3, giving a rate of 0.75. With the new loop the first two rows use up 14 flowers, the fifteenth flower takes the third row's first value, and the sixteenth takes rows[2][1], also 3, giving 0.75.

Now take a thirtieth flower, offset 29, with pattern 0. Today it throws IndexOutOfRangeException on Row5[5]. With the new loop, the twenty-ninth flower takes rows[4][4], which is 0. The column then reaches 5, equal to the row's length, so it resets to 0 and the row becomes (4 + 1) % 5 = 0. The thirtieth flower gets rows[0][0] = 4, a rate of 1. A thirty-first would get rows[0][1] = 4, and so on through the table again.

The edge cases come from the data. An empty pattern would throw on rows[0] before the modulo is reached, and an empty row would throw on rows[row][0]. Every table here has five non-empty rows, and the tables are private and readonly, so that cannot arise from level data. The default table still begins with a row of zeros. That is existing behaviour and I am leaving it alone. Those flowers wait at their height until the first flower reaches the top and the loop in Update switches everyone to 1. The assignment of StartingSunflowerStamping stays at the end of SetSunflowerStampingPattern with its comment, so the start-up handshake with Update is unchanged.

No caller outside the class touches these methods. Level3 only sets the two index bounds, and Level only constructs flowers and calls DrawAllSunflowers, so nothing else needs to change. The comments do need attention. The summary that promises a 29-flower limit and an IndexOutOfRangeException becomes false and has to be rewritten around the wrapping rule. The example "inx 15 reads Row3[1]" needs rewording now that there are no Row3 variables. I am moving the description of which typeInx values share a table onto the lookup itself. The file's header comment should also gain a sentence saying patterns wrap, because that is now part of how the block of flowers behaves.

The example in Update about a rate-1 flower climbing from -109 to -8 in 101 frames, and a rate-0.5 flower sitting at -58.5 at that point, still holds. Pattern value 4 still maps to rate 1 and value 2 to rate 0.5.

A test should pin down the following. First, for each typeInx 0 to 6, 13 and some other value such as 9, with 29 flowers, every flower's sunflowerGrowth matches what the old switch produced, and 1, 3 and 5 match 0, 2 and 4. Second, with 30 and 35 flowers, no exception is thrown, and flower offset 29 and beyond repeat the first row's values in order. Third, with fewer than 7 flowers, only the start of the first row is used.

@@ -7,7 +7,9 @@
  * within 80, stops stomping beyond 200, and sends the player back to the start when the nearest
  * flower is low and falling. Each flower's sunflowerGrowth is its height change per frame, rising
  * toward the lowered height and falling back to the minimum. DrawAllSunflowers renders every
- * flower with the first flower's model, skipping any outside the view frustum.
+ * flower with the first flower's model, skipping any outside the view frustum. Stomp patterns are
+ * dealt out row by row and start over at the first row when a level has more flowers than a
+ * pattern holds, so any number of flowers can stomp.
  */
 using System;
 using System.Collections.Generic;
@@ -243,110 +245,122 @@
         }
 
         /// <summary>
+        /// Stomp patterns, each a list of rows of values from 0 to 4 that are divided by 4 to give
+        /// rates from 0 to 1 per frame. Rows may be any length but none may be empty. Flowers are
+        /// dealt out along the rows in GameParts order, and once the last row is used up the
+        /// pattern starts again at the first row, so a level may hold any number of flowers.
+        /// </summary>
+        private static readonly float[][] StampingPattern0 = new float[][]
+        {
+            //            1  2  3  4  5  6  7
+            new float[] { 4, 4, 3, 4, 4, 4, 4 },
+            new float[] { 4, 3, 3, 3, 3, 3, 3 },
+            new float[] { 3, 3, 2, 2, 3 },
+            new float[] { 3, 3, 2, 1, 1 },
+            new float[] { 4, 3, 4, 1, 0 }
+        };
+
+        private static readonly float[][] StampingPattern2 = new float[][]
+        {
+            //            1  2  3  4  5  6  7
+            new float[] { 4, 3, 4, 4, 2, 3, 4 },
+            new float[] { 0, 2, 0, 3, 3, 2, 0 },
+            new float[] { 4, 3, 2, 4, 4 },
+            new float[] { 0, 2, 3, 1, 1 },
+            new float[] { 4, 3, 0, 3, 4 }
+        };
+
+        private static readonly float[][] StampingPattern4 = new float[][]
+        {
+            //            1  2  3  4  5  6  7
+            new float[] { 4, 0, 4, 3, 4, 4, 4 },
+            new float[] { 1, 3, 1, 2, 1, 3, 1 },
+            new float[] { 2, 4, 2, 4, 2 },
+            new float[] { 1, 3, 1, 2, 1 },
+            new float[] { 4, 0, 4, 0, 4 }
+        };
+
+        private static readonly float[][] StampingPattern6 = new float[][]
+        {
+            //            1  2  3  4  5  6  7
+            new float[] { 1, 2, 3, 4, 4, 4, 4 },
+            new float[] { 2, 3, 4, 4, 3, 3, 3 },
+            new float[] { 3, 4, 4, 2, 2 },
+            new float[] { 4, 4, 1, 1, 1 },
+            new float[] { 4, 0, 0, 0, 4 }
+        };
+
+        private static readonly float[][] StampingPattern13 = new float[][]
+        {
+            //            1  2  3  4  5  6  7
+            new float[] { 1, 4, 2, 4, 3, 1, 3 },
+            new float[] { 4, 4, 2, 3, 3, 4, 4 },
+            new float[] { 3, 1, 2, 2, 4 },
+            new float[] { 4, 3, 4, 1, 1 },
+            new float[] { 1, 4, 0, 4, 1 }
+        };
+
+        private static readonly float[][] DefaultStampingPattern = new float[][]
+        {
+            //            1  2  3  4  5  6  7
+            new float[] { 0, 0, 0, 0, 0, 0, 0 },
+            new float[] { 1, 1, 1, 1, 1, 1, 1 },
+            new float[] { 2, 2, 2, 2, 2 },
+            new float[] { 3, 3, 3, 3, 3 },
+            new float[] { 4, 4, 4, 4, 4 }
+        };
+
+        /// <summary>
         /// Pattern pairs 0/1, 2/3 and 4/5 share a table, 6 and 13 have their own, and any other
-        /// value gets the row-by-row default. Rows 1 and 2 hold 7 values and rows 3 to 5 hold 5,
-        /// covering 29 flowers.
-        /// </summary>
+        /// value gets the row-by-row default. Declared after the tables so that they are already
+        /// built when this is filled.
+        /// </summary>
+        private static readonly Dictionary<int, float[][]> StampingPatterns = new Dictionary<int, float[][]>
+        {
+            { 0, StampingPattern0 },
+            { 1, StampingPattern0 },
+            { 2, StampingPattern2 },
+            { 3, StampingPattern2 },
+            { 4, StampingPattern4 },
+            { 5, StampingPattern4 },
+            { 6, StampingPattern6 },
+            { 13, StampingPattern13 }
+        };
+
         private static void SetSunflowerStampingPattern(int pattern, Level level)
         {
-            float[] Row1, Row2, Row3, Row4, Row5;
-
-
-            switch (pattern)
-            {
-                case 0:
-                case 1:
-                    //          1    2    3    4    5    6    7
-                    Row1 = new float[] { 4, 4, 3, 4, 4, 4, 4 };
-                    Row2 = new float[] { 4, 3, 3, 3, 3, 3, 3 };
-                    Row3 = new float[] { 3, 3, 2, 2, 3 };
-                    Row4 = new float[] { 3, 3, 2, 1, 1 };
-                    Row5 = new float[] { 4, 3, 4, 1, 0 };
-
-                    setFlowerGrowthRates(Row1, Row2, Row3, Row4, Row5, level);
-                    break;
-                case 2:
-                case 3:
-                    //          1    2    3    4    5    6    7
-                    Row1 = new float[] { 4, 3, 4, 4, 2, 3, 4 };
-                    Row2 = new float[] { 0, 2, 0, 3, 3, 2, 0 };
-                    Row3 = new float[] { 4, 3, 2, 4, 4 };
-                    Row4 = new float[] { 0, 2, 3, 1, 1 };
-                    Row5 = new float[] { 4, 3, 0, 3, 4 };
-
-                    setFlowerGrowthRates(Row1, Row2, Row3, Row4, Row5, level);
-                    break;
-                case 4:
-                case 5:
-                    //          1    2    3    4    5    6    7
-                    Row1 = new float[] { 4, 0, 4, 3, 4, 4, 4 };
-                    Row2 = new float[] { 1, 3, 1, 2, 1, 3, 1 };
-                    Row3 = new float[] { 2, 4, 2, 4, 2 };
-                    Row4 = new float[] { 1, 3, 1, 2, 1 };
-                    Row5 = new float[] { 4, 0, 4, 0, 4 };
-
-                    setFlowerGrowthRates(Row1, Row2, Row3, Row4, Row5, level);
-                    break;
-                case 6:
-                    //          1    2    3    4    5    6    7
-                    Row1 = new float[] { 1, 2, 3, 4, 4, 4, 4 };
-                    Row2 = new float[] { 2, 3, 4, 4, 3, 3, 3 };
-                    Row3 = new float[] { 3, 4, 4, 2, 2 };
-                    Row4 = new float[] { 4, 4, 1, 1, 1 };
-                    Row5 = new float[] { 4, 0, 0, 0, 4 };
-
-                    setFlowerGrowthRates(Row1, Row2, Row3, Row4, Row5, level);
-                    break;
-                case 13:
-                    //          1    2    3    4    5    6    7
-                    Row1 = new float[] { 1, 4, 2, 4, 3, 1, 3 };
-                    Row2 = new float[] { 4, 4, 2, 3, 3, 4, 4 };
-                    Row3 = new float[] { 3, 1, 2, 2, 4 };
-                    Row4 = new float[] { 4, 3, 4, 1, 1 };
-                    Row5 = new float[] { 1, 4, 0, 4, 1 };
-
-                    setFlowerGrowthRates(Row1, Row2, Row3, Row4, Row5, level);
-                    break;
-                default:
-                    //          1    2    3    4    5    6    7
-                    Row1 = new float[] { 0, 0, 0, 0, 0, 0, 0 };
-                    Row2 = new float[] { 1, 1, 1, 1, 1, 1, 1 };
-                    Row3 = new float[] { 2, 2, 2, 2, 2 };
-                    Row4 = new float[] { 3, 3, 3, 3, 3 };
-                    Row5 = new float[] { 4, 4, 4, 4, 4 };
-
-                    setFlowerGrowthRates(Row1, Row2, Row3, Row4, Row5, level);
-                    break;
-
-            }
+            float[][] rows;
+            if (!StampingPatterns.TryGetValue(pattern, out rows))
+                rows = DefaultStampingPattern;
+
+            setFlowerGrowthRates(rows, level);
+
             // Also set by the caller; either way the rise stays in its starting phase until the
             // first flower reaches the top.
             StartingSunflowerStamping = true;
         }
 
         /// <summary>
-        /// Flowers are matched to rows in GameParts order: the first 7 use Row1, the next 7 Row2,
-        /// then 5 each for Row3, Row4 and Row5. For example, inx 15 reads Row3[1]. Each value is
-        /// divided by 4, giving rates from 0 to 1 per frame. More than 29 flowers would run past
-        /// Row5 and throw IndexOutOfRangeException.
-        /// </summary>
-        private static void setFlowerGrowthRates(float[] Row1, float[] Row2, float[] Row3, float[] Row4, float[] Row5, Level level)
-        {
-            int inx = -1;
+        /// Flowers are matched to the pattern in GameParts order: the first flower takes the first
+        /// value of the first row, and each row is used up before moving to the next. With the
+        /// 7, 7, 5, 5, 5 tables, the sixteenth flower reads the second value of the third row, and
+        /// the thirtieth flower starts over at the first value of the first row. Each value is
+        /// divided by 4, giving rates from 0 to 1 per frame.
+        /// </summary>
+        private static void setFlowerGrowthRates(float[][] rows, Level level)
+        {
+            int row = 0;
+            int col = 0;
             for (int igp = inxOfFirstSunflowerInGameParts; igp <= inxOfLastSunflowerInGameParts; igp++)
             {
                 SunflowerPart nextSunflower = (SunflowerPart)GameParts[igp];
-                inx++;
-                if (inx < 7)
-                    nextSunflower.sunflowerGrowth = Row1[inx] / 4;
-                else if (inx < 14)
-                    nextSunflower.sunflowerGrowth = Row2[inx - 7] / 4;
-                else if (inx < 19)
-                    nextSunflower.sunflowerGrowth = Row3[inx - 14] / 4;
-                else if (inx < 24)
-                    nextSunflower.sunflowerGrowth = Row4[inx - 19] / 4;
-                else
-                    nextSunflower.sunflowerGrowth = Row5[inx - 24] / 4;
+                nextSunflower.sunflowerGrowth = rows[row][col] / 4;
+                col++;
+                if (col >= rows[row].Length)
+                {
+                    col = 0;
+                    row = (row + 1) % rows.Length;
+                }
             }
         }
     }
